The game keeps an energy and mass baseline (taken at start and adjusted when energy or matter is injected on purpose). Every frame it computes the scene's total energy and mass, then throws both numbers away. Nothing ever compares the totals with the baseline, so a simulation step that leaks or creates energy or mass goes unnoticed.

We want the frame totals checked against the baseline within a configurable tolerance, with a notification when conservation breaks. The current totals, their drift and a short recent history should be readable by debug views and tests. It should also be possible to re-baseline on purpose.

Right now `Start` calls `_scene.StartUpdate()` and then accumulates the scene's total energy and mass into `startenergy` and `startm`. It uses `+=` rather than assignment, so anything `TestEnergeChange` or `TestAddMatter` contributed earlier stays in the baseline. Those two methods keep moving the baseline whenever energy or matter is added deliberately. `Update` runs `_scene.Update()` and computes `e` and `ma` under the comment 算能量变化. Both locals then go out of scope unused. The whole accounting path exists, but its result is never read. No member exposes the baseline, the current totals or the difference between them.

The missing piece is the comparison itself. It needs to run every frame, with a result other code can observe. I want three things from it. First, the latest totals and their drift from the baseline, as read-only properties. Second, a one-shot notification when the drift leaves a tolerance. Third, a short history of totals, so a debug view or a test can see a trend instead of a single number.

For the tolerance I do not want a fixed absolute number. Scenes with large total energy would trip it on float noise, and near-empty scenes would never trip it. So the allowed drift is the tolerance times the baseline magnitude, with a floor of one: `tolerance * Mathf.Max(1f, Mathf.Abs(baseline))`. The tolerances are public fields, `EnergyTolerance` at 0.01 and `MassTolerance` at 0.001, following the file's habit of public inspector fields. Mass gets the tighter default because matter should not appear or vanish at all, while energy moves around through the simulation.

An example with a baseline of 100 energy: the allowed drift is 0.01 × 100 = 1. A frame total of 100.5 gives a drift of 0.5, which stays conserved. A frame total of 101.5 gives a drift of 1.5, which breaks conservation and raises the energy event with 1.5. Today both frames behave identically: the totals are computed and discarded. For a mass baseline of 0.2, the floor applies, so the allowed drift is 0.001 × 1 = 0.001.

Reporting uses events rather than a log line or a UI object. The file has no known way to write text into `Tip` or any other panel. Logging every frame would flood the console while the drift stays out of range. The events are `EnergyConservationBroken` and `MassConservationBroken`, each carrying the drift. They are latched: each fires when the drift first leaves the tolerance, and can only fire again after a frame in which the drift came back inside. I update the latch flag before invoking, so a listener reading `EnergyConserved` inside its handler already sees false.

NaN needs care. If the simulation ever produces a NaN total, `Mathf.Abs(drift) > allowed` is false, and the frame would count as conserved. I write the check as "not within tolerance", `!(Mathf.Abs(drift) <= allowed)`, so a NaN drift counts as broken. That is the case that most needs to be noticed.

The history is a fixed ring of 120 samples per quantity, with a head index pointing at the next slot to write and a count capped at the length. A List that grows each frame would churn memory in `Update`, and only recent frames are interesting anyway.

Two public copy methods write the samples oldest first into a caller-supplied buffer and return how many they wrote. If the buffer is shorter than the count, only the newest samples are kept. That means starting at `head - count`, wrapped. I also expose an average change per frame over the recorded window: (newest - oldest) / (count - 1), and zero with fewer than two samples. For a full ring, the oldest slot is the head itself, which the wrapped formula `(head - count + L) % L` gives when count equals L.

`Start` has to seed the monitor, not just the baseline. After the baselines are taken, I clear the ring and latches and record one sample from the current totals. The properties and history are then meaningful before the first `Update`. Normally that first sample has zero drift. If `TestEnergeChange` ran before `Start`, the drift equals the negative of that pre-adjustment, which is exactly what the accounting says it should be. The comment above the baseline code gets a clause saying `Update` now compares against the baseline, since it otherwise implies the baseline is only adjusted.

`Update` keeps its simulation step and its two locals. The only change is that it hands `e` and `ma` to the recording routine. The order stays the same: simulate first, then measure.

I considered folding the check into `TestEnergeChange` and `TestAddMatter`. But those only shift the baseline for a change that reaches the scene totals later, so checking there would compare a moved baseline with stale totals. They stay as they are, and the next `Update` evaluates the new baseline naturally.

For deliberate discontinuities, such as a scripted event that replaces matter wholesale, a public `ResetConservationBaseline` assigns the baseline from the current scene totals. It clears the ring and latches and records the new state as the first sample. It assigns rather than accumulates on purpose: after a reset, the drift is zero by definition. `UpdateSceneView` stays untouched.

Nothing that callers use today changes. `Scene`, `themainController`, the UI GameObjects, `GetMatterGridByWorldPosition`, the public test methods and `GameOver` keep their signatures and behaviour. The new members are purely additive, and the events are declared with `System.Action`, fully qualified, so no import is needed. I deliberately avoid `using System;`, which could make `Object` or `Random` ambiguous with UnityEngine's.

A test should pin down several things. Right after start, `EnergyDrift` and `MassDrift` are zero and both conserved flags are true. After `TestEnergeChange(5)` with no real change in the scene, the next frame reports a drift of -5. With the default tolerance and a baseline at or under 100, that fires the energy event exactly once and keeps it quiet on later frames until the drift returns. `ResetConservationBaseline` brings the drift back to zero and allows the event again. A buffer shorter than the recorded count receives only the newest samples, and the returned count matches its length.

@@ -40,10 +40,12 @@
         }
 
         // Energy and mass baselines are taken after the scene starts updating; TestEnergeChange
-        // and TestAddMatter adjust them later.
+        // and TestAddMatter adjust them later, and every Update compares the totals against them.
         _scene.StartUpdate();
         startenergy += _scene.GetTotalEnergy();
         startm += _scene.GetTotalMass();
+        ClearConservationHistory();
+        RecordConservation(_scene.GetTotalEnergy(), _scene.GetTotalMass());
 
         // The prefab reference is replaced by the spawned actor, so later calls reach the live
         // instance.
@@ -103,6 +105,33 @@
 
     public Scene Scene => _scene;
 
+    public float StartEnergy => startenergy;
+    public float StartMass => startm;
+    public float CurrentEnergy => _lastEnergy;
+    public float CurrentMass => _lastMass;
+    public float EnergyDrift => _lastEnergy - startenergy;
+    public float MassDrift => _lastMass - startm;
+    public bool EnergyConserved => !_energyBroken;
+    public bool MassConserved => !_massBroken;
+
+    /// <summary>
+    /// Average change of the total per frame over the recorded history; 0 with fewer than 2 samples.
+    /// </summary>
+    public float EnergyChangePerFrame => ChangePerFrame(_energyHistory);
+    public float MassChangePerFrame => ChangePerFrame(_massHistory);
+
+    float ChangePerFrame(float[] source)
+    {
+        if (_historyCount < 2)
+        {
+            return 0;
+        }
+
+        int newest = (_historyHead - 1 + ConservationHistoryLength) % ConservationHistoryLength;
+        int oldest = (_historyHead - _historyCount + ConservationHistoryLength) % ConservationHistoryLength;
+        return (source[newest] - source[oldest]) / (_historyCount - 1);
+    }
+
     private Stream LoadFromFile(string name)
     {
         // The whole asset is copied into a memory stream for the scene loader.
@@ -118,6 +147,27 @@
 
     float startm;
 
+    // 守恒检查：允许的误差 = 容差 * 基准的绝对值（基准小于 1 时按 1 计算）
+    public float EnergyTolerance = 0.01f;
+    public float MassTolerance = 0.001f;
+
+    /// <summary>
+    /// Raised once when the drift leaves the tolerance; the argument is the drift.
+    /// It fires again only after the drift has come back inside the tolerance.
+    /// </summary>
+    public event System.Action<float> EnergyConservationBroken;
+    public event System.Action<float> MassConservationBroken;
+
+    const int ConservationHistoryLength = 120;
+    readonly float[] _energyHistory = new float[ConservationHistoryLength];
+    readonly float[] _massHistory = new float[ConservationHistoryLength];
+    int _historyCount;
+    int _historyHead;
+    float _lastEnergy;
+    float _lastMass;
+    bool _energyBroken;
+    bool _massBroken;
+
 
     void Update()
     {
@@ -128,6 +178,53 @@
         var e = _scene.GetTotalEnergy();
 
         float ma = _scene.GetTotalMass();
+
+        RecordConservation(e, ma);
+    }
+
+    //记录一帧的总量并检查守恒
+    void RecordConservation(float energy, float mass)
+    {
+        _lastEnergy = energy;
+        _lastMass = mass;
+
+        _energyHistory[_historyHead] = energy;
+        _massHistory[_historyHead] = mass;
+        _historyHead = (_historyHead + 1) % ConservationHistoryLength;
+        if (_historyCount < ConservationHistoryLength)
+        {
+            _historyCount++;
+        }
+
+        // Written as "not within" so a NaN drift counts as broken.
+        bool energyOut = !(Mathf.Abs(EnergyDrift) <= AllowedDrift(EnergyTolerance, startenergy));
+        bool wasEnergyBroken = _energyBroken;
+        _energyBroken = energyOut;
+        if (energyOut && !wasEnergyBroken)
+        {
+            EnergyConservationBroken?.Invoke(EnergyDrift);
+        }
+
+        bool massOut = !(Mathf.Abs(MassDrift) <= AllowedDrift(MassTolerance, startm));
+        bool wasMassBroken = _massBroken;
+        _massBroken = massOut;
+        if (massOut && !wasMassBroken)
+        {
+            MassConservationBroken?.Invoke(MassDrift);
+        }
+    }
+
+    static float AllowedDrift(float tolerance, float baseline)
+    {
+        return tolerance * Mathf.Max(1f, Mathf.Abs(baseline));
+    }
+
+    void ClearConservationHistory()
+    {
+        _historyCount = 0;
+        _historyHead = 0;
+        _energyBroken = false;
+        _massBroken = false;
     }
 
     void UpdateSceneView()
@@ -162,6 +259,50 @@
         startenergy += m.GetTotalEnergy();
     }
 
+    /// <summary>
+    /// Takes the current scene totals as the new baseline and starts a fresh history,
+    /// for scripted changes that are not meant to be conserved.
+    /// </summary>
+    public void ResetConservationBaseline()
+    {
+        startenergy = _scene.GetTotalEnergy();
+        startm = _scene.GetTotalMass();
+        ClearConservationHistory();
+        RecordConservation(startenergy, startm);
+    }
+
+    /// <summary>
+    /// Copies the recorded energy totals, oldest first, and returns how many were written.
+    /// A buffer shorter than the history receives only the newest samples.
+    /// </summary>
+    public int CopyEnergyHistory(float[] buffer)
+    {
+        return CopyHistory(_energyHistory, buffer);
+    }
+
+    public int CopyMassHistory(float[] buffer)
+    {
+        return CopyHistory(_massHistory, buffer);
+    }
+
+    int CopyHistory(float[] source, float[] buffer)
+    {
+        int count = Mathf.Min(_historyCount, buffer.Length);
+        // _historyHead 指向下一次写入的位置，最新的 count 条从 head - count 开始
+        int start = _historyHead - count;
+        if (start < 0)
+        {
+            start += ConservationHistoryLength;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            buffer[i] = source[(start + i) % ConservationHistoryLength];
+        }
+
+        return count;
+    }
+
     public void GameOver()
     {
         this.GameOverObj.SetActive(true);
